Deleting a dispatch profile by mistake cannot be undone: the profile is only marked as deleted, yet nothing brings it back, so the user must rebuild its product selection by hand. Allow a deleted profile to be recovered with its products, unless its name is already taken.

Eliminar is a soft delete: it sets borrado = 1 on the profile and leaves the product links where they are. The data needed for an undo therefore survives, but there is no way back to it. Saving does not help either, because the existence check in Guardar only accepts rows with borrado = 0 and answers that the profile no longer exists. I want the reverse operation, Restaurar, with the same contract as Eliminar: null on success, a message for the user otherwise.

Clearing the flag alone is not safe. Guardar compares names only against live profiles, so once a profile is deleted its name is free for another one. Restoring blindly could leave two live profiles with the same name, which Guardar refuses to create. The same rule has to apply here, so I move that comparison into a private helper, NombreEnUso, rather than keep two copies that could drift. Its query and comparison stay the same, so saving behaves as before. The old comment claims a stored "Caja " does not block "Caja", while the code trims the stored name and does block it; the helper's comment should say what really happens.

Suppose profile 7, "Caja", is deleted. Today Guardar with id 7 returns the message that it no longer exists. With the new method, Restaurar(7) returns null and the profile is live again with its links untouched. If profile 9 has meanwhile been saved as "caja", Restaurar(7) returns «Ya existe un perfil llamado «Caja».» and 7 stays deleted. An unknown id, or one that is already live, gets its own message, and the update repeats the borrado = 1 condition so a second restore does not pass as a success.

Tests should pin those outcomes, plus the product set being the same after deleting and restoring. The dispatch view model reads its profiles through Listar, so a restored one should probably show up on the next load; offering the undo on screen is separate work.

@@ -101,9 +101,7 @@
             if (id > 0 && Db.Scalar<long>(conn, "SELECT COUNT(*) FROM despacho_perfiles WHERE id = $id AND borrado = 0",
                                           ("$id", id)) == 0)
                 return (0, "El perfil ya no existe (quizás se eliminó en otro equipo).");
-            // compara sin espacios de los bordes: un perfil "Caja " no bloquea el nombre "Caja"
-            if (Db.Query(conn, "SELECT id, nombre FROM despacho_perfiles WHERE borrado = 0 AND id <> $id",
-                         ("$id", id)).Any(r => string.Equals((Convert.ToString(r["nombre"]) ?? "").Trim(), nombre, StringComparison.CurrentCultureIgnoreCase)))
+            if (NombreEnUso(conn, id, nombre))
                 return (0, $"Ya existe un perfil llamado «{nombre}».");
 
             // The rename or insert, the link deletions and the link inserts commit together; any
@@ -150,12 +148,32 @@
         {
             using var conn = Db.Open();
             // Only a live row counts as changed; deleting twice returns the message instead of
-            // null. Link rows are left in place.
+            // null. Link rows are left in place, so Restaurar brings the product set back.
             int n = Db.Execute(conn, "UPDATE despacho_perfiles SET borrado = 1 WHERE id = $id AND borrado = 0", ("$id", id));
             return n > 0 ? null : "El perfil ya no existe.";
         }
         catch (Exception ex) { Bitacora.Escribir("DespachoPerfilService.Eliminar", ex); return "No se pudo eliminar el perfil: " + ex.Message; }
     }
+
+    // Recupera un perfil eliminado con los productos que tenía. Devuelve null si resultó, o el mensaje para el usuario.
+    public static string? Restaurar(long id)
+    {
+        try
+        {
+            using var conn = Db.Open();
+            string? nombre = Db.Query(conn, "SELECT nombre FROM despacho_perfiles WHERE id = $id AND borrado = 1", ("$id", id))
+                .Select(r => (Convert.ToString(r["nombre"]) ?? "").Trim()).FirstOrDefault();
+            if (nombre != null && NombreEnUso(conn, id, nombre)) return $"Ya existe un perfil llamado «{nombre}».";
+            int n = Db.Execute(conn, "UPDATE despacho_perfiles SET borrado = 0 WHERE id = $id AND borrado = 1", ("$id", id));
+            return n > 0 ? null : "El perfil no está entre los eliminados.";
+        }
+        catch (Exception ex) { Bitacora.Escribir("DespachoPerfilService.Restaurar", ex); return "No se pudo restaurar el perfil: " + ex.Message; }
+    }
+
+    // Indica si otro perfil vigente ya usa el nombre. Recorta lo guardado: un perfil "Caja " sí bloquea el nombre "Caja".
+    private static bool NombreEnUso(SqliteConnection conn, long id, string nombre) =>
+        Db.Query(conn, "SELECT id, nombre FROM despacho_perfiles WHERE borrado = 0 AND id <> $id", ("$id", id))
+            .Any(r => string.Equals((Convert.ToString(r["nombre"]) ?? "").Trim(), nombre, StringComparison.CurrentCultureIgnoreCase));
 
     // ---------- Tipos ----------
 
